Reopening the settings panel while its fade-out is still running leaves it broken: when the fade finishes, the panel hides itself and the game resumes even though the player just reopened it. Repeated Close or Open calls also replay swoosh sounds and tweens. Calls that arrive out of step should be handled cleanly.

Close plays the swoosh-out sound and starts the tweens with a callback to onFadeComplete. That callback does two things unconditionally: it deactivates the panel and sets Game.current.PauseScripts to false. Open activates the panel, sets PauseScripts to true, plays the swoosh-in sound and starts the forward tweens. Nothing records whether the panel is open, so neither method knows what state it is in. Take Open, then Close, then Open again before the fade-out ends. The second Open shows the panel and pauses the game. The first fade's callback probably still fires, and it hides the panel and unpauses the game. The player sees the panel vanish and the game carries on. Calling Close twice plays two swooshes, and calling Open twice plays two swoosh-ins and restarts the tween.

I want one private flag that is true from Open until Close. Close returns early when the panel is not open, and onFadeComplete returns early when the panel has been reopened since the fade began. Open returns early when the panel is already open. I could instead check the GameObject's active state, but that stays true during the whole fade-out. It could not tell "closing" apart from "open", and that difference is exactly what matters here. Cancelling the pending tween callback would depend on internals of the tween helper that I would rather not touch.

The flag starts as false, which matches Awake hiding the panel. The first Open behaves exactly as it does now. When Open returns early, the slider and checkbox values are not refreshed. That is fine, because while the panel is open the handlers already write every change to the profile or the screen. The callers open the panel through the static instance and never close it directly, so their behaviour does not change.

A test should pin down two cases. In the first, Open, Close, Open and then the fade completion leave the panel active and PauseScripts true. Today they leave the panel hidden and PauseScripts false. In the second, Open, Close, Close and then completion give a single swoosh-out and leave the panel hidden and unpaused.

@@ -18,14 +18,31 @@
 	/// </summary>
 	public static Gui_StandaloneSettings instance;
 
+	/// <summary>
+	/// True from Open until Close; a fade-out that ends after a reopen is ignored.
+	/// </summary>
+	private bool isOpen;
+
 	public void Close()
 	{
+		if (!isOpen)
+		{
+			return;
+		}
+		isOpen = false;
+		
 		Service_Sound.play(SoundsManager.requestAudioClip("ui_menu_swoosh_out"), SoundType.EFFECT); 
 		GCTools.playTweens(gameObject, 0, false, false, gameObject, "onFadeComplete");
 	}
 	
 	void onFadeComplete()
 	{
+		// The panel was reopened before this fade-out finished; keep it visible and the game paused.
+		if (isOpen)
+		{
+			return;
+		}
+		
 		NGUITools.SetActive(gameObject, false);
 		
 		if (Game.current != null)
@@ -36,6 +53,12 @@
 	
 	public void Open()
 	{
+		if (isOpen)
+		{
+			return;
+		}
+		isOpen = true;
+		
 		NGUITools.SetActive(gameObject, true);
 		VersionLabel.text = "v" + myLevelManager.version;
 		MusicSlider.sliderValue = myProfileManager.currentProfile.volumeMusic;
